The video aspect decides whether the machine runs on mains power each time it is asked. When Windows cannot say, because the query fails or the power line status comes back as unknown, the answer is always mains, even if the machine was on battery a moment before. SMMVideo is then told of a power change that never happened. An unreadable status should leave the last known power source standing; mains remains the answer while none has been read yet.

isAC4PowerPlayEvent folds three different situations into one boolean. It returns true when GetSystemPowerStatus fails, and also when ACLineStatus is anything other than PoweredByBattery. Windows documents three values for that byte: 0 for offline, 1 for online and 255 for unknown. The expression treats 255 exactly like 1, so "I do not know" becomes "on mains". A failed call takes the same route. The getter has no memory, so it cannot tell a machine that has always been on mains from one that was on battery at the previous query.

Take a laptop on battery. The first query succeeds with ACLineStatus equal to PoweredByBattery, and the property gives false, which is right. At the next query the status is 255: today the comparison holds and the property gives true, although nobody has plugged anything in. With the new getter the 255 is not taken as a reading, the remembered battery state stays, and the property gives false again. If the first query of the process fails, today's answer is true, and it remains true, because the remembered flag starts as false and the getter returns its negation.

The simplest alternative is to turn the default round and count unknown as battery. That only moves the mistake: a desktop whose firmware reports 255 would suddenly be treated as a battery machine, where today it correctly counts as mains. Consulting the battery fields of SYSTEM_POWER_STATUS is another option, but those describe the charge and presence of a battery and not which source is feeding the machine. Keeping the last real reading is the smallest rule that is right for both machines, and it changes nothing when the status is known.

The remembered state belongs in a static field, since the property is static and the power source is a fact about the machine, not about one adapter. Several instances may probably ask from different threads, so I make the field volatile. A lock seems unnecessary: each query writes at most one boolean, and if two overlap, either result is a reading taken just then. I store "powered by battery" rather than "on mains" so that the default value of the field already gives the mains fallback without an initialiser.

There is one cost to accept. If the user plugs in during a stretch in which Windows reports unknown, the property keeps saying battery until a query succeeds again. That is a stale answer, but it rests on something that was observed, whereas the present one is a guess. Every query still asks the system afresh, so the first known status corrects it. The value 255 gets a named constant beside the log prefix, as I do not know of a matching member in WinAPIs.PowerStatus; that enum is worth checking. The comments on the property and on the class also need to mention the remembered reading.

A test should pin down the sequences rather than single values: battery then unknown gives false, battery then a failed call gives false, mains then unknown gives true, and unknown before any reading gives true. It should also check that battery, unknown, mains ends in true, so that the memory never outlives a real reading. Because the state is static, such cases have to reset it or run in a fixed order, and the native call probably needs a replaceable seam before they can be written at all.

@@ -8,12 +8,24 @@
 {
     /// <summary>
     /// The members of RT_MMVideo that its files use and none declares: the log prefix, the power source that
-    /// SMMVideo is told of, and the holders of the driver's multimedia features (Video_Feature), which the
-    /// shared state hands back and the feature code (DoRefresh_VideoFeatures and its kin) fills.
+    /// SMMVideo is told of and the last known reading of it, and the holders of the driver's multimedia
+    /// features (Video_Feature), which the shared state hands back and the feature code
+    /// (DoRefresh_VideoFeatures and its kin) fills.
     /// </summary>
     internal sealed partial class RT_MMVideo : RT_GraphicsAspect, IMMVideo
     {
         private const string _LogPrefix = "RT_MMVideo";
+
+        /// <summary>
+        /// The ACLineStatus Windows gives when it cannot tell which source feeds the machine.
+        /// </summary>
+        private const byte ACLineStatus_Unknown = 255;
+
+        /// <summary>
+        /// Whether the machine ran on battery when the power source was last known; false (mains) until it
+        /// has been read once. Static, as the power source is the machine's and not the adapter's.
+        /// </summary>
+        private static volatile bool PoweredByBattery_LastKnown;
 
         private Dictionary<int, Secured<FeatureCaps, Value_FeatureCaps>> FeatureCaps_Current;
         private Dictionary<int, Secured<FeatureValues, Value_FeatureValues>> FeatureValues_Current;
@@ -23,14 +35,19 @@
         private int NumOfFeatures;
 
         /// <summary>
-        /// Whether the machine runs on mains power (the power-play event SMMVideo is built for).
+        /// Whether the machine runs on mains power (the power-play event SMMVideo is built for). Where the
+        /// system cannot tell, the last known power source stands; mains, if there has been none.
         /// </summary>
         private static bool isAC4PowerPlayEvent
         {
             get
             {
                 WinAPIs.SYSTEM_POWER_STATUS status = new WinAPIs.SYSTEM_POWER_STATUS();
-                return !WinAPIs.GetSystemPowerStatus(ref status) || status.ACLineStatus != (byte)WinAPIs.PowerStatus.PoweredByBattery;
+                if (WinAPIs.GetSystemPowerStatus(ref status) && status.ACLineStatus != ACLineStatus_Unknown)
+                {
+                    PoweredByBattery_LastKnown = status.ACLineStatus == (byte)WinAPIs.PowerStatus.PoweredByBattery;
+                }
+                return !PoweredByBattery_LastKnown;
             }
         }
 
